The INI helper can add and overwrite sections and entries, but it cannot delete them. When code reads an existing file, changes it and writes it back, stale sections and keys stay in the output. The only workaround is to rebuild the whole file from scratch. Deleting a single key or a whole section should be possible. Lookups should stay case-insensitive, as they already are for reading and setting.

IniFile keeps two parallel lists. m_Sections holds the section names and m_Entries holds one list of key/value pairs for each section, at the same index. AddSection and GetEntryValue each find a section with their own inline FindIndex lambda that compares names case-insensitively. Write emits every section in order with all of its entries. Nothing ever takes anything out of these lists except the Clear calls at the start of Read. So a caller that loads a file and wants to drop one key or one section cannot do it, and Write keeps reproducing it. This probably matters for the code that stores per-ID sections of column values. When an ID disappears from the table, its section lingers in the file unless the file is written fresh.

I want two public operations. RemoveEntry(section, key) drops one pair. RemoveSection(section) drops the name and its entry list together, which keeps the two lists aligned. Both return a bool that says whether anything was removed, so callers can tell a no-op from a deletion without another lookup. With a third site now needing the section lookup, I pull the lambda into a private FindSection helper. I use it in AddSection and GetEntryValue as well, so all section lookups share one case-insensitive rule and cannot drift apart. The key lookup inside a section appears in fewer places, so I leave it inline to match SetEntryValue.

The other design I considered is SetEntryValue with a null value meaning "delete". Callers may pass a null-producing ToString result today, and that currently writes "Key=". Changing that would silently alter saved files. Separate methods leave every existing call untouched.

Edge cases. RemoveEntry leaves the section in place even when it becomes empty. Write then still emits the bare "[Section]" header, which I state in the doc comment. RemoveSection shifts the indices of every later section, so code that walks GetNumSections and GetSectionName by index must not remove sections inside that loop. That is inherent to the index-based accessors. Removing a missing section or key returns false and changes nothing. Re-adding a removed section through SetEntryValue appends it at the end rather than in its old position.

A test should pin down case-insensitivity and the effect on Write. Take a file with "[Files]", "File0=a" and "File1=b". Today the only way to lose File0 is to build a new IniFile and copy File1 across. After the change, RemoveEntry("files", "FILE0") returns true, GetEntryValue("Files", "File0") returns null, and Write produces "[Files]\r\nFile1=b\r\n". A second call returns false. RemoveSection("FILES") returns true and leaves GetNumSections at 0, so Write then writes an empty file. A test should also check that a section added after the removal reports index 0 from AddSection.

@@ -64,7 +64,7 @@
 		/// <returns>index of the section</returns>
 		public int AddSection(string sSection)
 		{
-			int i = m_Sections.FindIndex(s => string.Compare(s, sSection, StringComparison.OrdinalIgnoreCase) == 0);
+			int i = FindSection(sSection);
 			if (i < 0)
 			{
 				m_Sections.Add(sSection);
@@ -88,11 +88,42 @@
 		/// <returns>the value, or null when there is no such entry</returns>
 		public string GetEntryValue(string sSection, string sKey)
 		{
-			int iSection = m_Sections.FindIndex(s => string.Compare(s, sSection, StringComparison.OrdinalIgnoreCase) == 0);
+			int iSection = FindSection(sSection);
 			if (iSection < 0)
 				return null;
 			int i = m_Entries[iSection].FindIndex(e => string.Compare(e.Key, sKey, StringComparison.OrdinalIgnoreCase) == 0);
 			return i < 0 ? null : m_Entries[iSection][i].Value;
+		}
+
+		/// <summary> Removes an entry; the section stays, even when it becomes empty. </summary>
+		/// <returns>true when the entry existed</returns>
+		public bool RemoveEntry(string sSection, string sKey)
+		{
+			int iSection = FindSection(sSection);
+			if (iSection < 0)
+				return false;
+			int i = m_Entries[iSection].FindIndex(e => string.Compare(e.Key, sKey, StringComparison.OrdinalIgnoreCase) == 0);
+			if (i < 0)
+				return false;
+			m_Entries[iSection].RemoveAt(i);
+			return true;
+		}
+
+		/// <summary> Removes a section with all its entries; later sections move down by one index. </summary>
+		/// <returns>true when the section existed</returns>
+		public bool RemoveSection(string sSection)
+		{
+			int iSection = FindSection(sSection);
+			if (iSection < 0)
+				return false;
+			m_Sections.RemoveAt(iSection);
+			m_Entries.RemoveAt(iSection);
+			return true;
+		}
+
+		private int FindSection(string sSection)
+		{
+			return m_Sections.FindIndex(s => string.Compare(s, sSection, StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
 		public int GetNumSections()
